The grid helpers that list the cells a power-up hits have a fixed range. The square around a point is always one cell deep, and the row and the cross always run the full width and height of the grid. A weaker or stronger power-up therefore has to filter or rebuild these lists itself. Let a caller say how many cells far each of the three areas goes, with zero or less giving no cells and an arbitrarily large range running to the grid border. Calls that state no range must keep today's cells and order.

The three area helpers each have their range written into the code. GetSquareNeighboursAroundPoint walks x from keyPoint.X - 1 to keyPoint.X + 1 and does the same for y, so its depth is the literal 1. GetRowPoints takes every x from 0 up to dimX except the point's own, and GetCrossPoints does that for the row and then repeats it for the column. None of them has an argument that says how far to go.

That matters because these lists are what a power-up's effect is built from; GamePlayHelper asks for the square, the cross and the row directly. If a design calls for a bomb two cells deep, the square cannot deliver it at all. If it calls for an arrow that stops after three cells, the caller has to take the whole row and cut it down, repeating distance arithmetic that belongs beside the grid geometry.

I want one notion of distance shared by all three, which I call reach: the number of cells, counted along one axis, between the centre and a listed cell. For the square it applies to columns and rows separately, so diagonals stay included and a reach of 1 is exactly the present ring. For the row and the cross only one axis varies, so the same test works unchanged. A small private check, CheckWithinReach, compares Math.Abs(position - center) with the reach, and System is already imported for Math.

The existing signatures stay and forward to new overloads: the square passes 1, the row and the cross pass UnlimitedReach. Optional parameters would be shorter, but this code already offers its variants as overloads, for instance the pair taking either dimX and dimY or a GridDimension. Keeping the short forms as real methods also means anything that refers to them still binds to the same signature. The square gets the extra argument on its GridDimension form too, since that is the form GamePlayHelper uses.

UnlimitedReach is int.MaxValue, and that choice decides how the square has to be written. The obvious step is to put reach in place of the 1 in the loop bounds. With a large value that breaks: for keyPoint.X equal to 3, the sum 3 + int.MaxValue wraps to a negative number in ordinary unchecked arithmetic, the loop condition fails at once and the result is an empty list instead of the whole grid. Even without the wrap, a generous reach would walk many positions that lie off the grid.

So the square walks the grid's own columns and rows instead, from 0 to dimX and from 0 to dimY, and keeps a cell when both distances are within reach. The subtraction inside CheckWithinReach is between two grid-sized numbers, so it cannot overflow for any sensible point. Since the loops only visit cells of the grid, the CheckPointInsideGrid call in that condition has nothing left to reject and goes away there. GetCrossPoints keeps its inside checks, because a point lying off the grid could otherwise yield row or column cells that are off it too.

The price is a few more steps for the default case. On an 8 by 8 grid the present loops try nine positions; the new ones test eight columns, skip those out of reach, and build up to 24 points in the three that remain. Skipping a whole column before the inner loop keeps this from becoming 64. For boards of this kind I consider that negligible, though if the square turns out to be requested for every cell on every frame it would be worth a second look.

Order is part of what callers receive, so I check it deliberately. The square lists x ascending and, within it, y ascending, both now and afterwards. For the point (0, 0) on an 8 by 8 grid the present loops start at -1, discard the negative positions and return (0, 1), (1, 0), (1, 1). The new loops start at 0 and, through the default reach of 1, return the same three cells in the same sequence. With a reach of 2 the corner gives the eight other cells of the 3 by 3 block, while a point well inside the grid gives 24.

For the row, take the point (3, 2) with dimX equal to 8. Today the result is the seven cells with x equal to 0, 1, 2, 4, 5, 6 and 7, and the short call still gives these, since every distance is below int.MaxValue. With a reach of 2 the list becomes x equal to 1, 2, 4 and 5. The cross at the same point with a reach of 1 on an 8 by 8 grid gives (2, 2) and (4, 2) from the row, then (3, 1) and (3, 3) from the column.

A reach of zero admits only the centre itself, which all three methods leave out anyway, so the list is empty. A negative reach admits nothing, because an absolute distance is never below zero. I prefer that to throwing: a power-up whose range has been reduced to nothing simply hits nothing, and a caller can loop over the empty list without a special case.

A centre outside the grid deserves a moment. For keyPoint (-1, 3) the present square returns (0, 2), (0, 3) and (0, 4), because the off-grid positions are dropped and the neighbours in column 0 survive. Walking the grid and measuring the distance gives the same three, so that behaviour holds as well.

Tests should pin the short forms first: a corner, an inner point and an off-grid centre for the square, plus one row and one cross, each compared as an ordered list. Then come the new range with 0, a negative value, 2, and UnlimitedReach for every area; for the square on a small grid the last must return every cell but the centre, which guards against the overflow described above. Comparing the GridDimension form with the plain one at a reach of 2 is enough to show that the argument is passed on.

@@ -30,6 +30,12 @@
             };
 
         /// <summary>
+        /// A reach longer than any grid: a row, a cross or a square taken with it runs to the grid
+        /// border.
+        /// </summary>
+        public const int UnlimitedReach = int.MaxValue;
+
+        /// <summary>
         /// Level-file type names that are not an ObjectTypeEnum name.
         /// </summary>
         private static readonly Dictionary<string, ObjectTypeEnum> ObjectTypeNames = new Dictionary<string, ObjectTypeEnum>
@@ -90,18 +96,41 @@
         }
 
         /// <summary>
+        /// True when two positions on one axis are at most reach cells apart. A reach of 0 takes
+        /// only the center itself, a negative reach takes nothing.
+        /// </summary>
+        private static bool CheckWithinReach(int position, int center, int reach)
+        {
+            return Math.Abs(position - center) <= reach;
+        }
+
+        /// <summary>
         /// The up to eight cells around keyPoint that lie inside the grid. keyPoint itself is not
         /// in the list.
         /// </summary>
         public static List<Point> GetSquareNeighboursAroundPoint(Point keyPoint, int dimX, int dimY)
         {
+            return GetSquareNeighboursAroundPoint(keyPoint, dimX, dimY, 1);
+        }
+
+        /// <summary>
+        /// The cells of the grid at most reach columns and at most reach rows away from keyPoint,
+        /// diagonals included. keyPoint itself is not in the list, so a reach of 0 or less gives
+        /// an empty list.
+        /// </summary>
+        public static List<Point> GetSquareNeighboursAroundPoint(Point keyPoint, int dimX, int dimY, int reach)
+        {
             var list = new List<Point>();
-            for (int x = keyPoint.X - 1; x <= keyPoint.X + 1; x++)
-            {
-                for (int y = keyPoint.Y - 1; y <= keyPoint.Y + 1; y++)
+            for (int x = 0; x < dimX; x++)
+            {
+                if (!CheckWithinReach(x, keyPoint.X, reach))
+                {
+                    continue;
+                }
+                for (int y = 0; y < dimY; y++)
                 {
                     var point = new Point(x, y);
-                    if (point != keyPoint && CheckPointInsideGrid(point, dimX, dimY))
+                    if (point != keyPoint && CheckWithinReach(y, keyPoint.Y, reach))
                     {
                         list.Add(point);
                     }
@@ -115,16 +144,30 @@
             return GetSquareNeighboursAroundPoint(keyPoint, dimension.DimX, dimension.DimY);
         }
 
+        public static List<Point> GetSquareNeighboursAroundPoint(Point keyPoint, GridDimension dimension, int reach)
+        {
+            return GetSquareNeighboursAroundPoint(keyPoint, dimension.DimX, dimension.DimY, reach);
+        }
+
         /// <summary>
         /// The other cells of the point's row, left to right. The point itself is not in the
         /// list, so a power-up never hits its own cell.
         /// </summary>
         public static List<Point> GetRowPoints(Point point, int dimX)
         {
+            return GetRowPoints(point, dimX, UnlimitedReach);
+        }
+
+        /// <summary>
+        /// The other cells of the point's row at most reach columns away, left to right. The point
+        /// itself is not in the list, so a reach of 0 or less gives an empty list.
+        /// </summary>
+        public static List<Point> GetRowPoints(Point point, int dimX, int reach)
+        {
             var list = new List<Point>();
             for (int x = 0; x < dimX; x++)
             {
-                if (x != point.X)
+                if (x != point.X && CheckWithinReach(x, point.X, reach))
                 {
                     list.Add(new Point(x, point.Y));
                 }
@@ -138,8 +181,18 @@
         /// </summary>
         public static List<Point> GetCrossPoints(Point point, int dimX, int dimY)
         {
+            return GetCrossPoints(point, dimX, dimY, UnlimitedReach);
+        }
+
+        /// <summary>
+        /// The other cells of the point's row and then of its column, at most reach cells away and
+        /// all inside the grid. The point itself is not in the list, so a reach of 0 or less gives
+        /// an empty list.
+        /// </summary>
+        public static List<Point> GetCrossPoints(Point point, int dimX, int dimY, int reach)
+        {
             var list = new List<Point>();
-            foreach (var rowPoint in GetRowPoints(point, dimX))
+            foreach (var rowPoint in GetRowPoints(point, dimX, reach))
             {
                 if (CheckPointInsideGrid(rowPoint, dimX, dimY))
                 {
@@ -149,7 +202,9 @@
             for (int y = 0; y < dimY; y++)
             {
                 var columnPoint = new Point(point.X, y);
-                if (y != point.Y && CheckPointInsideGrid(columnPoint, dimX, dimY))
+                if (y != point.Y
+                    && CheckWithinReach(y, point.Y, reach)
+                    && CheckPointInsideGrid(columnPoint, dimX, dimY))
                 {
                     list.Add(columnPoint);
                 }
